Choosing a typed path in the mount-image wizard gives a poorer search than choosing a drive letter. Corrupted backups under a path are silently dropped, so a damaged backup looks like a missing one, and the restore-point limit is whatever an earlier action left behind. A path should get the same 15-point first search as a drive, lifted by searching all backups, and should announce corrupted backups, with the announcement saying which location was searched. Views that arrive after a search should also be able to read its whole outcome from the controller, not only the backups found.

The controller runs two separate searches that ought to be one. SearchForAvailableBackups handles the drive letter and SetPathToVHD handles a typed path. Both raise BackupSearchStarted, call GetAvailableBackups with the two out arguments, store the array and raise AvailableSnapshotsChanged. Only the drive version looks at the corruptedBackups map. The path version declares the variable, has it filled and then leaves the method without touching it.

That is more than an untidy duplicate. Suppose the path is E:\Images and the search finds two good backups and one damaged one. Under the present lines listeners hear that a search started and then receive two backups with the path E:\Images. The exception recorded for the third is lost, and nothing tells the user that a third exists. The same content found through a drive letter raises CorruptedBackupsDetected with one entry before the two backups are announced.

The second difference is the limit. The comment on HAMSTRUNG_MAX_RESTORE_POINTS says that it is written before each drive-letter search, and SearchAllBackups writes 0. SetPathToVHD writes nothing, so its search runs with whatever MaxRestorePoints holds at that moment. After a drive search a new path is searched with 15, and after SearchAllBackups the same path is searched with 0. The user's earlier clicks decide how a path search behaves, which is hard to explain to anyone.

The cure for the limit is for SetPathToVHD to write the constant itself, just before it searches. That has a consequence in SearchAllBackups, which currently repeats a path by calling SetPathToVHD. If I left that call in place, the 0 written at the top would be overwritten with 15 at once, and asking for everything would never give everything for a path. So SearchAllBackups has to go to the common search routine directly, for both kinds of location.

I keep SearchForAvailableBackups as that common routine. It raises BackupSearchStarted, picks the path when snapshotLocationType is specifiedPath and the drive letter otherwise, and passes the result on to be published. Two small helpers hold the GetAvailableBackups calls, because one takes a string and the other a drive letter, and each helper knows which text belongs in the event. I leave the limit out of the routine: the caller decides it, which is how SearchAllBackups already works.

The smallest alternative is to copy the corruptedBackups check into SetPathToVHD. It would mend the lost report, but it would leave two copies of the event order to keep in step, and that duplication is how the two drifted apart in the first place. A hierarchy of search objects is the other extreme. With two kinds of location and a stored SnapshotLocationType that already tells them apart, a plain condition is enough.

The third gap is what remains after the events. The controller keeps availableBackups, but the skipped count and the corrupted map are locals that vanish when the search returns. Reset sets AvailableSnapshotsChanged to null, so a view has to subscribe again afterwards, and one that subscribes after a search has run can read the backups but cannot tell that some were skipped or corrupted. Since the searches raise their events synchronously, arriving late means missing them entirely.

I therefore replace the bare array with one object that holds the backups, the kind of location, its text, the skipped count and the corrupted map. AvailableSnapshots keeps its name and type and returns the array from that object, so existing readers get what they get now. A new LastSearch property gives the whole object. Keeping the five values together means that they always describe the same search, which five loose fields would not guarantee.

The drive version checks the map for null before counting it, so I treat null as a legitimate answer. The outcome object turns it into an empty dictionary, and readers of LastSearch can then count or enumerate it without a check. The event condition keeps its meaning: a null or empty map raises nothing, and a map with at least one entry raises CorruptedBackupsDetected before AvailableSnapshotsChanged.

Once both kinds of search raise CorruptedBackupsDetected, its listeners need to know which location was searched. I add a Path to CorruptedBackupsEventsArgs with the same text that AvailableSnapshotsChanged carries. The one-argument constructor stays for any code that builds the arguments itself, and gives an empty path. A handler that exists today probably shows the map's contents and needs no change, but it should be checked for wording that speaks only of drives.

The idle states need care. After ClearPathSelection the type is none and the drive letter is null, so SearchAllBackups must still search nothing and only write 0. The combined condition, specifiedPath or a drive letter that is set, gives exactly that. ClearPathSelection itself publishes an empty outcome of type none, so listeners still get an empty array, an empty string and 0, and no corrupted event. Reset stores an empty outcome of type localDrive without raising anything.

If GetAvailableBackups throws, the present code leaves the previous array in place, because the assignment never happens. The new code behaves alike: the outcome is stored only after the search has returned. That is easier to live with now, since the stored outcome names its own location and a reader can see that it belongs to an earlier search. I do not add a catch here, as deciding how to present a failed search is a different question.

Take the E:\Images example again, reached after SearchAllBackups was used on a drive. Today MaxRestorePoints is still 0, the damaged backup goes unmentioned, and AvailableSnapshots holds two entries. Afterwards MaxRestorePoints is 15 for the first look, CorruptedBackupsDetected arrives with one entry and the path E:\Images, then AvailableSnapshotsChanged arrives with the two backups. LastSearch reports specifiedPath, the same path, the skipped count and the one corrupted entry. A following SearchAllBackups repeats E:\Images with 0.

Tests should pin the order of the three events for a path and for a drive, the absence of the corrupted event when the map is null or empty, and the limit in force at each search, above all 0 when SearchAllBackups repeats a path. They should also check that LastSearch is already up to date inside the handlers, because AvailableSnapshots is today, and that Reset and ClearPathSelection leave an outcome with no backups and no corrupted entries. MountToolConfiguration.UIInstance is reached statically, so such tests probably need prepared backup folders rather than a substitute.

@@ -1,7 +1,9 @@
 /*
  * Drives the mount-image wizard's choice of backup source. A drive letter or a typed path is
  * turned into a search through MountToolConfiguration.UIInstance, and listeners are told through
- * events when a search starts, which backups were found and which were corrupted. Drive letters
+ * events when a search starts, which backups were found and which were corrupted. Both kinds of
+ * source are searched alike, first with a restore-point limit and then, on request, with that
+ * limit lifted, and the outcome of the last search stays readable afterwards. Drive letters
  * offered to the wizard come from MainFormController minus a local reservation list, and changes
  * from either side are re-published through DriveLettersAvailableChanged. Restore destination type
  * and path are stored values that raise their own change events when set. Reset clears the
@@ -60,18 +62,97 @@
     }
 
     /// <summary>
-    /// Hands the corrupted-backup map from a drive search to CorruptedBackupsDetected listeners;
-    /// each key is a backup location and its value the exception recorded for it.
+    /// Hands the corrupted-backup map from a drive or path search to CorruptedBackupsDetected
+    /// listeners; each key is a backup location and its value the exception recorded for it.
     /// </summary>
     public class CorruptedBackupsEventsArgs : EventArgs
     {
         private Dictionary<IBackupLocationProperties, Exception> corruptedBackups;
+        private string path;
 
         public CorruptedBackupsEventsArgs(Dictionary<IBackupLocationProperties, Exception> corruptedBackups)
+            : this(corruptedBackups, string.Empty)
+        {
+        }
+
+        public CorruptedBackupsEventsArgs(Dictionary<IBackupLocationProperties, Exception> corruptedBackups, string searchedPath)
         {
             this.corruptedBackups = corruptedBackups;
-        }
-
+            this.path = searchedPath;
+        }
+
+        /// <summary>
+        /// Holds the drive letter's text after a drive search and the path as given after a path
+        /// search, the same text that AvailableSnapshotsChanged carries for that search.
+        /// </summary>
+        public string Path
+        {
+            get { return this.path; }
+        }
+
+        public Dictionary<IBackupLocationProperties, Exception> CorruptedBackups
+        {
+            get { return this.corruptedBackups; }
+        }
+    }
+
+    /// <summary>
+    /// Keeps everything one search produced, so that a view which was not subscribed while the
+    /// search ran can still read where it looked, what it found and what it had to leave out.
+    /// </summary>
+    public class BackupSearchOutcome
+    {
+        private IBackupInformation[] backups;
+        private SnapshotLocationType locationType;
+        private string location;
+        private int numBackupsSkipped;
+        private Dictionary<IBackupLocationProperties, Exception> corruptedBackups;
+
+        public BackupSearchOutcome(IBackupInformation[] backups, SnapshotLocationType locationType, string location, int numBackupsSkipped, Dictionary<IBackupLocationProperties, Exception> corruptedBackups)
+        {
+            this.backups = backups;
+            this.locationType = locationType;
+            this.location = location;
+            this.numBackupsSkipped = numBackupsSkipped;
+            // A search may return no map at all; readers always get one they can enumerate.
+            this.corruptedBackups = corruptedBackups ?? new Dictionary<IBackupLocationProperties, Exception>();
+        }
+
+        /// <summary>
+        /// Describes the state in which nothing has been searched: no backups, an empty location,
+        /// zero skipped and nothing corrupted.
+        /// </summary>
+        public static BackupSearchOutcome CreateEmpty(SnapshotLocationType locationType)
+        {
+            return new BackupSearchOutcome(new IBackupInformation[0], locationType, string.Empty, 0, null);
+        }
+
+        public IBackupInformation[] Backups
+        {
+            get { return this.backups; }
+        }
+
+        public SnapshotLocationType LocationType
+        {
+            get { return this.locationType; }
+        }
+
+        /// <summary>
+        /// Holds the drive letter's text or the path as given, depending on LocationType.
+        /// </summary>
+        public string Location
+        {
+            get { return this.location; }
+        }
+
+        public int NumBackupsSkipped
+        {
+            get { return this.numBackupsSkipped; }
+        }
+
+        /// <summary>
+        /// Never null; empty when the search found nothing corrupted.
+        /// </summary>
         public Dictionary<IBackupLocationProperties, Exception> CorruptedBackups
         {
             get { return this.corruptedBackups; }
@@ -82,7 +163,8 @@
     {
         #region members
         /// <summary>
-        /// Limit written to MaxRestorePoints before each drive-letter search in SetDriveLetter;
+        /// Limit written to MaxRestorePoints before the first search of a newly chosen location, in
+        /// SetDriveLetter for a drive letter and in SetPathToVHD for a path;
         /// SearchAllBackups overwrites it with 0 before repeating a search.
         /// </summary>
         public const int HAMSTRUNG_MAX_RESTORE_POINTS = 15;
@@ -97,13 +179,14 @@
         private string pathToNetworkVHD;
         private DriveLetter driveLetter;
         /// <summary>
-        /// Starts as an empty array; each search and ClearPathSelection replace the whole array.
-        /// </summary>
-        private IBackupInformation[] availableBackups = new IBackupInformation[0];
+        /// Starts as an empty outcome; each finished search, ClearPathSelection and Reset replace
+        /// the whole object, so its values always belong to the same search.
+        /// </summary>
+        private BackupSearchOutcome lastSearch = BackupSearchOutcome.CreateEmpty(SnapshotLocationType.localDrive);
         private IBackupInformation hostSnapshot;
         private IBackupInformation selectedSnapshot;
         /// <summary>
-        /// Chooses which search SearchAllBackups repeats: specifiedPath reruns SetPathToVHD, and
+        /// Chooses what the next search looks at: specifiedPath means the stored path, and
         /// any other value falls back to the drive letter if one is set.
         /// </summary>
         private SnapshotLocationType snapshotLocationType = SnapshotLocationType.localDrive;
@@ -158,7 +241,13 @@
             }
         }
 
-        public IBackupInformation[] AvailableSnapshots { get { return this.availableBackups; } }
+        public IBackupInformation[] AvailableSnapshots { get { return this.lastSearch.Backups; } }
+
+        /// <summary>
+        /// Gives the whole outcome of the last finished search and is never null; it is already
+        /// up to date when CorruptedBackupsDetected and AvailableSnapshotsChanged are raised.
+        /// </summary>
+        public BackupSearchOutcome LastSearch { get { return this.lastSearch; } }
 
         public IBackupInformation HostSnapshot
         {
@@ -203,7 +292,7 @@
             this.DriveLettersAvailableChanged = null;
 
             this.driveLettersReserved.Clear();
-            this.availableBackups = new IBackupInformation[0];
+            this.lastSearch = BackupSearchOutcome.CreateEmpty(SnapshotLocationType.localDrive);
             this.snapshotLocationType = SnapshotLocationType.localDrive;
             this.hostSnapshot = null;
             this.selectedSnapshot = null;
@@ -275,21 +364,51 @@
         }
 
         /// <summary>
-        /// Event order is BackupSearchStarted, then CorruptedBackupsDetected only when the map is
-        /// non-null and non-empty, then AvailableSnapshotsChanged with the drive letter's text as
-        /// path and the skipped count returned by the search.
+        /// Searches the selected location, a path or a drive letter, with the limit the caller has
+        /// written to MaxRestorePoints. BackupSearchStarted is raised first, and the events that
+        /// carry the results follow from PublishSearchOutcome.
         /// </summary>
         private void SearchForAvailableBackups()
         {
             this.OnBackupSearchStarted();
 
+            if (this.snapshotLocationType == SnapshotLocationType.specifiedPath)
+                this.PublishSearchOutcome(this.SearchPath(this.pathToNetworkVHD));
+            else
+                this.PublishSearchOutcome(this.SearchDriveLetter(this.driveLetter));
+        }
+
+        private BackupSearchOutcome SearchDriveLetter(DriveLetter driveLetter)
+        {
             int numBackupsSkipped;
             Dictionary<IBackupLocationProperties, Exception> corruptedBackups;
 
-            this.availableBackups = MountToolConfiguration.UIInstance.GetAvailableBackups(this.driveLetter, this.SnapshotType, out numBackupsSkipped, out corruptedBackups).ToArray();
-            if (corruptedBackups != null && corruptedBackups.Count > 0)
-                this.OnCorruptedBackupsDetected(corruptedBackups);
-            this.OnAvailableSnapshotsChanged(this.availableBackups, this.driveLetter.ToString(), numBackupsSkipped);
+            IBackupInformation[] backups = MountToolConfiguration.UIInstance.GetAvailableBackups(driveLetter, this.SnapshotType, out numBackupsSkipped, out corruptedBackups).ToArray();
+
+            return new BackupSearchOutcome(backups, SnapshotLocationType.localDrive, driveLetter.ToString(), numBackupsSkipped, corruptedBackups);
+        }
+
+        private BackupSearchOutcome SearchPath(string path)
+        {
+            int numBackupsSkipped;
+            Dictionary<IBackupLocationProperties, Exception> corruptedBackups;
+
+            IBackupInformation[] backups = MountToolConfiguration.UIInstance.GetAvailableBackups(path, this.SnapshotType, out numBackupsSkipped, out corruptedBackups).ToArray();
+
+            return new BackupSearchOutcome(backups, SnapshotLocationType.specifiedPath, path, numBackupsSkipped, corruptedBackups);
+        }
+
+        /// <summary>
+        /// Stores the outcome before telling anyone, then raises CorruptedBackupsDetected only when
+        /// something was corrupted, and AvailableSnapshotsChanged in every case.
+        /// </summary>
+        private void PublishSearchOutcome(BackupSearchOutcome outcome)
+        {
+            this.lastSearch = outcome;
+
+            if (outcome.CorruptedBackups.Count > 0)
+                this.OnCorruptedBackupsDetected(outcome);
+            this.OnAvailableSnapshotsChanged(outcome);
         }
 
         public void SearchAllBackups()
@@ -298,10 +417,8 @@
             // when no location is selected.
             MountToolConfiguration.UIInstance.MaxRestorePoints = 0;
             // Example: after ClearPathSelection the type is none and driveLetter is null, so
-            // neither branch runs and only the limit of 0 is set.
-            if (this.snapshotLocationType == SnapshotLocationType.specifiedPath)
-                this.SetPathToVHD(this.pathToNetworkVHD);
-            else if (this.driveLetter != null)
+            // nothing is searched and only the limit of 0 is set.
+            if (this.snapshotLocationType == SnapshotLocationType.specifiedPath || this.driveLetter != null)
                 this.SearchForAvailableBackups();
         }
 
@@ -330,21 +447,17 @@
 
         /// <summary>
         /// Stores the path and marks the location as specifiedPath before searching, so a later
-        /// SearchAllBackups repeats this path; raises BackupSearchStarted, then
-        /// AvailableSnapshotsChanged with the path as given.
+        /// SearchAllBackups repeats this path. Applies the 15-restore-point limit and runs the
+        /// search at once, so listeners receive the same events as for a drive letter during this
+        /// call, with the path as given.
         /// </summary>
         public void SetPathToVHD(string path)
         {
             this.pathToNetworkVHD = path;
             this.snapshotLocationType = SnapshotLocationType.specifiedPath;
 
-            this.OnBackupSearchStarted();
-            int numBackupsSkipped;
-            Dictionary<IBackupLocationProperties, Exception> corruptedBackups;
-
-            this.availableBackups = MountToolConfiguration.UIInstance.GetAvailableBackups(path, this.SnapshotType, out numBackupsSkipped, out corruptedBackups).ToArray();
-
-            this.OnAvailableSnapshotsChanged(this.availableBackups, path, numBackupsSkipped);
+            MountToolConfiguration.UIInstance.MaxRestorePoints = HAMSTRUNG_MAX_RESTORE_POINTS;
+            this.SearchForAvailableBackups();
         }
 
         /// <summary>
@@ -356,8 +469,7 @@
             this.pathToNetworkVHD = string.Empty;
             this.snapshotLocationType = SnapshotLocationType.none;
             this.driveLetter = null;
-            this.availableBackups = new IBackupInformation[0];
-            this.OnAvailableSnapshotsChanged(this.availableBackups, string.Empty, 0);
+            this.PublishSearchOutcome(BackupSearchOutcome.CreateEmpty(SnapshotLocationType.none));
         }
 
         /// <summary>
@@ -383,16 +495,16 @@
                 this.BackupSearchStarted(this, new EventArgs());
         }
 
-        private void OnCorruptedBackupsDetected(Dictionary<IBackupLocationProperties, Exception> corruptedBackups)
+        private void OnCorruptedBackupsDetected(BackupSearchOutcome outcome)
         {
             if (this.CorruptedBackupsDetected != null)
-                this.CorruptedBackupsDetected(this, new CorruptedBackupsEventsArgs(corruptedBackups));
-        }
-
-        private void OnAvailableSnapshotsChanged(IBackupInformation[] availableSnapshots, string snapshotPath, int numBackupsSkipped)
+                this.CorruptedBackupsDetected(this, new CorruptedBackupsEventsArgs(outcome.CorruptedBackups, outcome.Location));
+        }
+
+        private void OnAvailableSnapshotsChanged(BackupSearchOutcome outcome)
         {
             if (this.AvailableSnapshotsChanged != null)
-                this.AvailableSnapshotsChanged(this, new AvailableSnapshotsChangedEventArgs(availableSnapshots, snapshotPath, numBackupsSkipped));
+                this.AvailableSnapshotsChanged(this, new AvailableSnapshotsChangedEventArgs(outcome.Backups, outcome.Location, outcome.NumBackupsSkipped));
         }
 
         private void OnDriveLettersAvailableChanged(object sender, List<DriveLetter> driveLettersAvailable)
